When an audit event's details are flattened, every detail value is turned into text and offered to the date-time parser, whatever its type. Only date-time strings are meant to become DateTime values. Numbers, booleans, nulls and nested objects should be copied as they are, but today their text form can be mistaken for a date. Details that the JSON reader already holds as dates are reformatted through the current culture and parsed again, which loses fractional seconds and the offset. Only string details should be parsed, and every other value should keep its original token unchanged.

Inside the loop over `propertyDetails.Properties()`, `ConvertEvent` calls `property.Value.ToString()` for every detail and hands the result to `ParseDataType.ParseDateTime`. When a parse succeeds, the entry gets the DateTime. Otherwise it gets the original token. The header comment promises that "date-time strings" are turned into DateTime values, but the code does not check that the value is a string before asking the parser about it.

That matters because `ToString()` on a JToken gives quite different text depending on the token type. A float 1.5 becomes "1.5", a boolean becomes "True", a null JValue becomes an empty string, and a nested object or array becomes indented JSON text. I do not know exactly which strings `ParseDataType.ParseDateTime` accepts. If it is lenient the way date parsing usually is, "1.5" can come back as the fifth of January or the first of May, depending on culture. A numeric detail would then silently turn into a date in the flattened entry. Even when nothing misparses, it makes little sense to format a nested object just to have the parser reject it.

Tokens of type `JTokenType.Date` are a second problem. The JSON reader turns ISO-looking strings into date tokens by default, so the input tree very probably already holds real DateTime or DateTimeOffset values in many details. For such a token, `ToString()` uses the current culture's general format, which drops milliseconds and any offset. The parser then reads that lossy text back. Take a detail "At" holding 2024-03-01T10:15:30.250Z as a date token. Today the entry gets 10:15:30 with no milliseconds, and the offset is gone. Under the new code the entry keeps the original token, milliseconds and offset included.

The fix is to decide per token type. A detail whose `Type` is `JTokenType.String` is still passed to `ParseDateTime`, cast with `(string)`, which for a string JValue gives the same text `ToString()` gave, so string behaviour does not change at all. Every other token is returned as it is. I put this in a small private helper, `ConvertDetailValue`, next to `ConvertEvent`. That keeps the loop body to one assignment and gives the one rule a place where its comment can live. `Convert` and its signature stay as they are, so the call in content preparation that passes the audit tree and uses the result keeps compiling and keeps getting an object with an "Events" array.

I considered a simpler option: keep `ToString()` and skip only containers (objects and arrays). That would still let numbers and booleans reach the parser, and it would still round-trip date tokens through culture formatting. So it fixes the least harmful case and leaves the real ones. Another option is to convert date tokens into plain DateTime explicitly. But a date token is already a date value, and rewriting it would throw away an offset the source chose to carry. Copying it unchanged is the least surprising result.

Assigning the original token is safe. The JObject indexer clones a token that already has a parent, just as it does today when a parse fails, so the input tree is still only read. The Time default and its overwrite keep working, because a Time detail still goes through the same assignment. If it is a string it is parsed. If the reader already made it a date token it is copied. Either way a date-time value ends up as a date.

Callers will notice a few differences. Numeric or boolean details that the parser used to accept as dates now stay numbers or booleans. Date tokens keep their full precision and, for DateTimeOffset, their offset, where before they came out as the culture-truncated DateTime the parser produced. String details, null details, Title, event order and the exceptions from `Convert` are unaffected. I also extend the header comment to say that only string details are offered to the parser.

Tests should cover several cases. A string detail such as "2024-03-01T10:15:30" still becomes a DateTime. A float detail 1.5 and a boolean true come through with their original types and values. A nested object detail is copied structurally equal to the source. A detail read as a date token with 250 milliseconds keeps those milliseconds. A non-date string such as "login" stays a string. Each test should also check that the source tree is left unmodified.

@@ -2,7 +2,9 @@
  * Builds a new audit object holding an "Events" array with one flattened entry per source event,
  * and the input tree is only read. Each source event must be an object whose first property names
  * the event and holds its details. Each detail then becomes a top-level property of the entry,
- * with date-time strings turned into DateTime values through ParseDataType.
+ * with date-time strings turned into DateTime values through ParseDataType. Only string details
+ * are offered to ParseDataType; numbers, booleans, nulls, nested objects or arrays and values that
+ * the reader already holds as dates are copied unchanged.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -46,6 +48,21 @@
             return converted;
         }
 
+        private static JToken ConvertDetailValue(JToken value)
+        {
+            // Only string values can be date-time strings. Any other token keeps its own type: its
+            // text form could otherwise be mistaken for a date (a number such as 1.5), and a value
+            // that is already a date would lose its fractional seconds and offset when formatted
+            // through the current culture and parsed again.
+            if (value.Type != JTokenType.String)
+            {
+                return value;
+            }
+
+            var dateTime = ParseDataType.ParseDateTime((string)value);
+            return dateTime.HasValue ? (JToken)dateTime.Value : value;
+        }
+
         private static void ConvertEvent(JToken sourceEvent, JArray auditEvents)
         {
             var auditEvent = new JObject();
@@ -64,8 +81,7 @@
             {
                 foreach (var property in propertyDetails.Properties())
                 {
-                    var dateTime = ParseDataType.ParseDateTime(property.Value.ToString());
-                    auditEvent[property.Name] = dateTime.HasValue ? (JToken)dateTime.Value : property.Value;
+                    auditEvent[property.Name] = ConvertDetailValue(property.Value);
                 }
             }
 
